The listings for service logs and SQL logs can search the wrong folder when a configured path contains ".log". A setting that names a real folder such as D:\app.logs\svc is cut back to its parent, so unrelated files appear. A log file written as SVC.LOG is not recognised as a file, and a bare svc.log with no backslash makes the whole call fail.

An existing folder should be searched exactly as configured. A log file path in any letter case should lead to its containing folder. A bare file name should not stop the other folder from being listed. This applies to all four settings.

Both listing methods decide whether a setting names a file or a folder with one test: does the text contain ".log" anywhere. If it does, everything from the last backslash onward is dropped; if not, the value is used as it stands. The same expression is written out for LogPath, ServiceLogPath, FileName and SQLErrorLogFolder, so all four settings share the same fault.

The cause is that the test looks at the whole path, while only the last segment can be a file name. It also never asks whether the path is already a folder. Take D:\app.logs\svc, an existing folder. The present lines find ".log" inside app.logs, cut at the last backslash and search D:\app.logs, which brings in svc together with everything beside it. With the new rule the folder exists, so D:\app.logs\svc is returned whole and only its own files are listed. A folder called D:\data\my.logs is hit in the same way today, since it is cut to D:\data.

Two more faults sit in the same expression. Contains is case-sensitive, so D:\Logs\SVC.LOG is passed on as though it were a folder, and the search is then pointed at a file; the new lines give D:\Logs. And for a bare svc.log, LastIndexOf returns -1, which makes Substring throw an ArgumentOutOfRangeException. The listing methods rethrow, probably all the way out to the service caller, so one poor value costs the other folder's rows as well.

I want one place that answers the question, so I am adding a small private method, GetLogFolder, and having all four settings go through it. Correcting the condition in place would mean repeating a longer test four times, and four copies of this expression are already hard enough to read. The method first returns any path that exists as a directory. Otherwise it looks for ".log" only after the last backslash, ignoring case, and cuts back to the containing folder when it finds it.

Simply switching to an EndsWith test is tempting, but it would break values that work now. D:\Logs\svc.log.1 is cut to D:\Logs today, and a strict ending test would leave it as a path to a file. Searching within the last segment keeps that result. I also prefer plain string handling to the Path helpers, because on some runtimes those throw for characters they consider illegal, and a badly typed setting should not gain a new way to fail.

Some results do change for callers. The service turns these tables directly into arrays of ServiceLogs and SqlLogs, so anyone whose folder was being cut back will see fewer entries, and anyone with an upper-case extension will see entries that were absent. A bare svc.log is now returned unchanged; unless a folder of that name exists, DirSearch should find nothing for it, which I still need to confirm. If D:\app.logs\svc does not exist, or if the last segment is a file such as trace.txt, the parent is no longer searched merely because its name contains ".log".

A few edges stay as they are. A missing folder named my.logs still looks like a file name and is cut to its parent, since nothing in the text tells the two apart. A log file directly under a drive root, D:\svc.log, still becomes D: without a backslash, a separate matter that I leave alone. A value ending in a backslash is safe: the search then starts at the end of the string, which IndexOf allows, and finds nothing.

Tests should use temporary directories and cover each of the four settings. They should pin down an existing folder with ".log" in a parent name, an existing folder with it in its own name, a lower-case and an upper-case log file path, and the svc.log.1 form. One more case should pair a bare svc.log with a valid second folder and check that the second folder's files still come back. The comments describing the old trimming also need rewording, because they would otherwise describe a rule that no longer holds.

@@ -54,19 +54,13 @@
                 {
                     if (nodeList[0].ChildNodes[count].Name == "LogPath")
                     {
-                        // A value naming a file is cut back to its folder by keeping the text
-                        // before the last backslash, so D:\Logs\svc.log becomes D:\Logs.
-                        if (nodeList[0].ChildNodes[count].InnerText.Contains(".log"))
-                            iniParameter[0] = nodeList[0].ChildNodes[count].InnerText.Substring(0, nodeList[0].ChildNodes[count].InnerText.LastIndexOf("\\", nodeList[0].ChildNodes[count].InnerText.Length));
-                        else
-                            iniParameter[0] = nodeList[0].ChildNodes[count].InnerText;
+                        // The value may name a folder or a log file inside it; either way the
+                        // folder to search is kept.
+                        iniParameter[0] = GetLogFolder(nodeList[0].ChildNodes[count].InnerText);
                     }
                     if (nodeList[0].ChildNodes[count].Name == "ServiceLogPath")
                     {
-                        if (nodeList[0].ChildNodes[count].InnerText.Contains(".log"))
-                            iniParameter[1] = nodeList[0].ChildNodes[count].InnerText.Substring(0, nodeList[0].ChildNodes[count].InnerText.LastIndexOf("\\", nodeList[0].ChildNodes[count].InnerText.Length));
-                        else
-                            iniParameter[1] = nodeList[0].ChildNodes[count].InnerText;
+                        iniParameter[1] = GetLogFolder(nodeList[0].ChildNodes[count].InnerText);
                     }
                 }
                 // A missing element leaves its entry null, and a null or nonexistent folder gives
@@ -124,21 +118,15 @@
                 XmlNodeList nodeList = xmlDoc.GetElementsByTagName("Debug");
                 for (int count = 0; count < nodeList[0].ChildNodes.Count; count++)
                 {
-                    // When FileName holds a path containing .log, it is trimmed to its folder as
-                    // in ServiceLogs before searching.
+                    // When FileName names a log file rather than a folder, it is trimmed to its
+                    // folder as in ServiceLogs before searching.
                     if (nodeList[0].ChildNodes[count].Name == "FileName")
                     {
-                        if (nodeList[0].ChildNodes[count].InnerText.Contains(".log"))
-                            iniParameter[0] = nodeList[0].ChildNodes[count].InnerText.Substring(0, nodeList[0].ChildNodes[count].InnerText.LastIndexOf("\\", nodeList[0].ChildNodes[count].InnerText.Length));
-                        else
-                            iniParameter[0] = nodeList[0].ChildNodes[count].InnerText;
+                        iniParameter[0] = GetLogFolder(nodeList[0].ChildNodes[count].InnerText);
                     }
                     if (nodeList[0].ChildNodes[count].Name == "SQLErrorLogFolder")
                     {
-                        if (nodeList[0].ChildNodes[count].InnerText.Contains(".log"))
-                            iniParameter[1] = nodeList[0].ChildNodes[count].InnerText.Substring(0, nodeList[0].ChildNodes[count].InnerText.LastIndexOf("\\", nodeList[0].ChildNodes[count].InnerText.Length));
-                        else
-                            iniParameter[1] = nodeList[0].ChildNodes[count].InnerText;
+                        iniParameter[1] = GetLogFolder(nodeList[0].ChildNodes[count].InnerText);
                     }
                 }
                 filesInFolder1 = DirSearch(iniParameter[0]);
@@ -162,6 +150,26 @@
         }
 
         /// <summary>
+        /// Returns the folder to search for a configured path, which may name either a folder or a
+        /// log file inside it.
+        /// </summary>
+        string GetLogFolder(string configuredPath)
+        {
+            // An existing folder is used as it stands, even when its path contains .log.
+            if (Directory.Exists(configuredPath))
+                return configuredPath;
+
+            // Only the text after the last backslash can be a file name, so .log in a parent
+            // folder's name does not count. A bare file name has no folder to cut back to.
+            int lastSlash = configuredPath.LastIndexOf('\\');
+            if (lastSlash < 0 || configuredPath.IndexOf(".log", lastSlash + 1, StringComparison.OrdinalIgnoreCase) < 0)
+                return configuredPath;
+
+            // D:\Logs\svc.log becomes D:\Logs.
+            return configuredPath.Substring(0, lastSlash);
+        }
+
+        /// <summary>
         /// Returns every file under sDir, recursing depth-first: a folder's own files come first,
         /// then each subfolder's files in turn.
         /// </summary>
